The report dialog's replay button only turns gray when replay is disabled, even though replaying also needs both the replay data and the report info. So the button can look usable and still refuse with a "missing data" message. The gray state is also set once when the buttons are built and never again, so it goes stale if the help service state changes while the dialog is open. The replay button should reflect every condition its click checks, and callers should be able to refresh both buttons on demand. The two click handlers also repeat the same request and message code.

Today the dialog builds two buttons, replay and send report, and gives each a Setup hook. SetupReplayButton grays its button using only `!helpService.IsReplayEnabled`. OnReplayClick checks more than that: after `CloseDialog()` it needs `IsReplayEnabled` and then both `helpService.ReplayData != null` and a non-null `ReportInfo` before it sends the `UpdateRequest`. The send report button's hook already mirrors its click handler, graying when either `ReportInfo` or `ReplayData` is null. The replay button is the odd one out, because its appearance does not match what its click accepts.

Take an example where replay is enabled, `ReplayData` is null and `ReportInfo` is set. Under the current lines the replay button is drawn in full colour. A click closes the dialog and shows the brief message for key 1648920259, and no request goes out. Under the new lines the same state grays the replay button, because the gray condition becomes `!CanReplay()`, which needs replay enabled and both pieces of data present. The click still closes the dialog and still shows the same 1648920259 message, so nothing changes for someone who clicks anyway. When replay is disabled, both versions gray the button and a click shows 1648945712. The new handler tests `IsReplayEnabled` first, as the old nested `if` did, so the order of messages is kept.

The second gap is timing. Each Setup hook runs once, when `CreateButtons` builds the button objects, and the grayscale is never applied again. The help service is a live object held in `helpService`. If replay data arrives or the replay flag flips while the dialog is open, the buttons keep showing the old state. I want to keep the two `GameObject`s the hooks receive in fields and add a public `RefreshButtons` that re-applies both gray states from the current service state. A caller that knows the service changed can then bring the dialog up to date without rebuilding it. The null checks in `RefreshButtons` use Unity's overloaded equality, so a destroyed or not-yet-built button is simply skipped. That covers calling it before setup or after the dialog is torn down.

I considered rebuilding the buttons on refresh, or closing and recreating the dialog. But `_InitializeDialog` goes through `CreateButtons` and `PlaceButtons` with fixed layout numbers, and repeating that would duplicate objects and layout work just to flip a grayscale. Keeping the two button references is the smallest thing that makes refreshing possible, and it stays inside what this dialog already does.

To keep the hooks, the click handlers and the refresh in step, I pull the conditions into two helpers. `HasReportData` checks that replay data and report info are both non-null, and `CanReplay` adds `IsReplayEnabled` on top. The send report hook and refresh use `HasReportData`. The replay hook and refresh use `CanReplay`. The click handlers use the same pieces in the same order as before, so all the checks live in one place and the rules can no longer drift apart. The send and the brief message were also written out twice, with the send differing only in its callback. A `RequestReport` helper takes the callback and sends the `UpdateRequest` named by `ReportInfo.ReportId`. A `ShowBriefMessage` helper wraps the `TimeFormatter.Format` / `MessageBox2.ShowBriefly` pair. Message keys are passed as they are through `MessageFactory.LookupString`, with the same numeric ids.

One small detail: the old handlers read `ReportInfo` into a local and then used that local for the id. `RequestReport` reads `helpService.ReportInfo` again right after `HasReportData` confirmed it is non-null. Both calls run on the same click, with no callback in between, so the value is the same. The state objects are built exactly as before, with `owner` and `session` from `Account.GetCurrent()`. The callbacks still point at `state.OnReplayResponse` and `state.OnSendReportResponse`, which are probably defined in another part of these partial state classes, and I leave them untouched.

The visible differences for callers are two. First, the replay button is now gray when data is missing, not only when replay is disabled. Second, there is a new public `RefreshButtons`. Clicking behaviour stays the same: both handlers still close the dialog first, and they show the same messages and send the same request. `Create` and the layout are not affected.

Some comments become false and need fixing: the doc on SetupReplayButton, which says it is grayed only when replay is disabled, and the `_InitializeDialog` summary, which should say the hooks keep the button objects. The comment in the send report hook still holds.

A test should pin down the gray state for all combinations of `IsReplayEnabled`, `ReplayData` and `ReportInfo`. The replay button should be non-gray only when all three hold, and the send report button should be non-gray only when the two data checks hold. It should also check that `RefreshButtons` updates both buttons after the service state changes, and that calling it before the hooks ran does nothing.

@@ -3,6 +3,11 @@
     /// Source of the report info, replay data and replay-enabled flag that both buttons check.
     /// </summary>
     private GuildHelpService helpService;
+    /// <summary>
+    /// Button objects handed to the Setup hooks, kept so their gray state can be refreshed later.
+    /// </summary>
+    private UnityEngine.GameObject replayButton;
+    private UnityEngine.GameObject sendReportButton;
     public ReportDialog() {
     }
     /// <summary>
@@ -11,21 +16,20 @@
     /// </summary>
     private void OnReplayClick() {
         CloseDialog();
-        if (helpService.IsReplayEnabled) {
-            ReportInfo report = helpService.ReportInfo;
-            if (helpService.ReplayData != null && report != null) {
-                // The state object keeps the dialog and the account current at send time for the
-                // response callback.
-                ReportDialog.ReplayRequestState state = new ReportDialog.ReplayRequestState();
-                state.owner = this;
-                state.session = Account.GetCurrent();
-                new ReplayService().Send(new UpdateRequest(){Name = report.ReportId}).SetCallback(new CommandBase<UpdateRequest, ArmyListResponse>.Callback(state.OnReplayResponse));
-            } else {
-                MessageBox2.ShowBriefly(TimeFormatter.Format(MessageFactory.LookupString(1648920259), new object[0]));
-            }
-        } else {
-            MessageBox2.ShowBriefly(TimeFormatter.Format(MessageFactory.LookupString(1648945712), new object[0]));
+        if (!helpService.IsReplayEnabled) {
+            ShowBriefMessage(MessageFactory.LookupString(1648945712));
+            return;
         }
+        if (!HasReportData()) {
+            ShowBriefMessage(MessageFactory.LookupString(1648920259));
+            return;
+        }
+        // The state object keeps the dialog and the account current at send time for the
+        // response callback.
+        ReportDialog.ReplayRequestState state = new ReportDialog.ReplayRequestState();
+        state.owner = this;
+        state.session = Account.GetCurrent();
+        RequestReport(new CommandBase<UpdateRequest, ArmyListResponse>.Callback(state.OnReplayResponse));
     }
     /// <summary>
     /// Sends the same request as the replay button but with a different callback, and without the
@@ -33,19 +37,36 @@
     /// </summary>
     private void OnSendReportClick() {
         CloseDialog();
-        ReportInfo report = helpService.ReportInfo;
-        if (helpService.ReplayData != null && report != null) {
-            ReportDialog.SendReportRequestState state = new ReportDialog.SendReportRequestState();
-            state.owner = this;
-            state.session = Account.GetCurrent();
-            new ReplayService().Send(new UpdateRequest(){Name = report.ReportId}).SetCallback(new CommandBase<UpdateRequest, ArmyListResponse>.Callback(state.OnSendReportResponse));
-        } else {
-            MessageBox2.ShowBriefly(TimeFormatter.Format(MessageFactory.LookupString(1648920259), new object[0]));
+        if (!HasReportData()) {
+            ShowBriefMessage(MessageFactory.LookupString(1648920259));
+            return;
         }
+        ReportDialog.SendReportRequestState state = new ReportDialog.SendReportRequestState();
+        state.owner = this;
+        state.session = Account.GetCurrent();
+        RequestReport(new CommandBase<UpdateRequest, ArmyListResponse>.Callback(state.OnSendReportResponse));
+    }
+    /// <summary>
+    /// Both actions need replay data and report info before a request can be sent.
+    /// </summary>
+    private bool HasReportData() {
+        return helpService.ReplayData != null && helpService.ReportInfo != null;
+    }
+    private bool CanReplay() {
+        return helpService.IsReplayEnabled && HasReportData();
+    }
+    /// <summary>
+    /// Requests the report by id; callers have already checked HasReportData.
+    /// </summary>
+    private void RequestReport(CommandBase<UpdateRequest, ArmyListResponse>.Callback callback) {
+        new ReplayService().Send(new UpdateRequest(){Name = helpService.ReportInfo.ReportId}).SetCallback(callback);
+    }
+    private static void ShowBriefMessage(string text) {
+        MessageBox2.ShowBriefly(TimeFormatter.Format(text, new object[0]));
     }
     /// <summary>
     /// Builds two vertical buttons, replay and send report, each with a Setup hook that grays it
-    /// out.
+    /// out and keeps the button so RefreshButtons can update it later.
     /// </summary>
     protected void _InitializeDialog(UnityEngine.Rect rect, GuildHelpService service) {
         _backgroundMode = Mineria.GUI.UIDialog.BackgroundMode.LightDismiss;
@@ -61,15 +82,29 @@
         return Mineria.GUI.UIDialog.CreateDialog<ReportDialog>(DialogHelper.GetRootObject(), MessageFactory.LookupString(1648885934), rect, service);
     }
     /// <summary>
-    /// Grayed when replay is disabled; OnReplayClick repeats the check and shows a message in that
-    /// case.
+    /// Grayed when replay is disabled or report data is missing; OnReplayClick repeats the checks
+    /// and shows a message in either case.
     /// </summary>
     private void SetupReplayButton(UnityEngine.GameObject button) {
-        MineriaExtensions.Grayscale(button, !helpService.IsReplayEnabled);
+        replayButton = button;
+        MineriaExtensions.Grayscale(button, !CanReplay());
     }
     private void SetupSendReportButton(UnityEngine.GameObject button) {
+        sendReportButton = button;
         // Mirrors the null checks in OnSendReportClick.
-        MineriaExtensions.Grayscale(button, helpService.ReportInfo == null || helpService.ReplayData == null);
+        MineriaExtensions.Grayscale(button, !HasReportData());
+    }
+    /// <summary>
+    /// Re-applies the gray state of both buttons from the current help service state, for use when
+    /// report info, replay data or the replay flag change while the dialog is open.
+    /// </summary>
+    public void RefreshButtons() {
+        if (replayButton != null) {
+            MineriaExtensions.Grayscale(replayButton, !CanReplay());
+        }
+        if (sendReportButton != null) {
+            MineriaExtensions.Grayscale(sendReportButton, !HasReportData());
+        }
     }
     private sealed partial class ReplayRequestState {
         internal Account session;
